The friend list, random friend list, friend proving list and mail list messages each arrive with a count and an array that is always full length. Whoever reads one has to combine the two by hand: walking the whole array shows blank entries behind the real ones, and trusting the count alone runs past the end if it is larger than the array. Each of these four messages should be able to hand over just the entries it really carries, never more than it has slots. The wire layout and the existing fields must stay as they are.

The four structs involved here all have the same shape: a count, then an array whose ByValArray SizeConst fixes how many slots are marshalled. The friend list has 50 slots, the random friend list 10, the proving list 30 and the mail list 10. After unmarshalling, the array has that full length whatever the count says, and nothing in the struct ties the two together.

That leaves two ways to go wrong. Code that uses foreach over FriendInfo visits every slot, including those behind the last real friend. Code that loops up to dwFriendCount trusts a number that came off the wire, and nothing in the type keeps that number within the array. The correct bound is the smaller of the two, and today each reader has to remember to work that out.

A friend list with dwFriendCount equal to 3 shows the first case. FriendInfo.Length is 50, so a plain walk yields three friends and 47 slots the count does not cover, which are probably zeroed by the sender. If dwFriendCount were 60, a loop bounded by it would throw an IndexOutOfRangeException at index 50. With the new GetUsedFriends, the first message gives an array of length 3 and the second gives all 50 slots.

I want the rule to exist once, so it goes in a small generic helper on the enclosing class, TakeUsedSlots, which takes the slots and the count. Each of the four structs gets a public method that passes its own array and count to it. The structs are nested in the class, so they can call a private static method there directly. Keeping it private also matters because GameFrame derives from CMD_Plaza, and I have no wish to add a general array helper to what that class inherits.

The obvious alternative is to trim the array itself when it is assigned, or to turn the public field into a property. I reject both. The marshaller needs the field with its full length to reproduce the layout, and existing readers may use the field directly, by ref or as a plain array. Methods add no instance fields, so the marshalled size and the field offsets of the four structs do not move, and the decoding that goes through DataConvert.BytesToStruct should see the same types it sees now.

I choose methods over properties because every call allocates. A property that silently builds a new array would invite use inside a loop condition, whereas a Get method reads as work being done, and the comment on the friend list method says that the result is new each time. A reader that needs the entries more than once should hold on to the returned array.

The helper takes the count as a uint. The friend and mail counts are documented as uint beside their arrays, and a narrower unsigned count converts implicitly. The comparison happens before any cast to int, which is important: 4294967295 cast first would become -1 and would then be used as an array length. Compared with slots.Length as it stands, C# widens both sides to long, so that value is simply larger than the array and the full slot count is used. A count exactly equal to the slot count also ends up with the full length, so there is no gap at the boundary.

A struct that has been created but never unmarshalled has a null array. That is a realistic state for a stored list before its first message arrives, and the truthful answer there is that it carries nothing, so the helper returns an empty array. This is part of the meaning of the new methods and touches no existing path. A count of 0 with a full array gives an empty result as well, so a screen can treat both situations alike.

The copy is shallow. The entries are copied into the new array, so replacing an element of the result does not change the message. If an entry type holds arrays of its own, such as a name buffer, which is probably the case for friends and mails, those inner arrays are still shared with the original. For display code that is fine, and a deep copy would cost more than it is worth here.

A test should pin down the counts 0, 3, 50 and 60 on the friend list, expecting lengths 0, 3, 50 and 50, and check that the first three entries come back in their original order. One case each for the other three lists is enough to show that every method uses its own count and its own array. A default struct should give an empty array, and Marshal.SizeOf for each of the four types should equal the size it has today. Callers still have to move to the new methods at their own pace, since nothing they do now changes its result.

@@ -89,6 +89,23 @@
 		RPGetWayType_Ad = (int)GlobalDef.EnPacketsType.Free,	//广告(免费红包)
 	}
 
+	/// <summary>
+	/// Copies the entries a list message really carries: the first count slots, or every slot when
+	/// count is larger than the array. A struct that was never unmarshalled has no array and gives
+	/// an empty result.
+	/// </summary>
+	private static T[] TakeUsedSlots<T>(T[] slots, uint count)
+	{
+		if (slots == null)
+			return new T[0];
+
+		// Compare before casting: a huge count would turn negative as an int.
+		int nUsed = count < slots.Length ? (int)count : slots.Length;
+		T[] usedSlots = new T[nUsed];
+		System.Array.Copy(slots, usedSlots, nUsed);
+		return usedSlots;
+	}
+
 	#region 登录
 	//登录成功
 	public struct CMD_GP_PhoneLogonSuccess
@@ -702,6 +719,15 @@
 		public uint dwFriendCount;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
 		public GlobalDef.tagFriendInfo[] FriendInfo;
+
+		/// <summary>
+		/// The friends this message really carries, without the unused slots behind them. A count
+		/// above 50 gives all 50. Every call returns a new array.
+		/// </summary>
+		public GlobalDef.tagFriendInfo[] GetUsedFriends()
+		{
+			return TakeUsedSlots(FriendInfo, dwFriendCount);
+		}
 	}
 
 	public struct CMD_GP_FriendAdd
@@ -756,6 +782,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public GlobalDef.tagFriendInfo[] FriendInfo;
+
+		/// <summary>
+		/// The random friends this message really carries, at most 10, as a new array.
+		/// </summary>
+		public GlobalDef.tagFriendInfo[] GetUsedFriends()
+		{
+			return TakeUsedSlots(FriendInfo, wCount);
+		}
 	}
 
 	public struct CMD_GP_FriendProvingList
@@ -766,6 +800,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
 		public GlobalDef.tagProvingInfo[] ProvingInfo;
+
+		/// <summary>
+		/// The proving entries this message really carries, at most 30, as a new array.
+		/// </summary>
+		public GlobalDef.tagProvingInfo[] GetUsedProvings()
+		{
+			return TakeUsedSlots(ProvingInfo, dwCount);
+		}
 	}
 
 	//处理好友验证
@@ -818,6 +860,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
 		public GlobalDef.tagMailInfo[] MailInfo;
+
+		/// <summary>
+		/// The mails this message really carries, at most 10, as a new array.
+		/// </summary>
+		public GlobalDef.tagMailInfo[] GetUsedMails()
+		{
+			return TakeUsedSlots(MailInfo, dwMailCount);
+		}
 	}
 
 	public struct CMD_GP_UserMailSend
